The result table's cursor does not cope with having no selected row. When the selected row index is -1 and the frequency cursor moves for any function other than RT60, the handler reads a table row at that index and throws, so the table stops following the spectrum plot. The scroll that is queued afterwards has the same gap. A selection of -1 should be treated like one past the end of the table: pick the first row of the function, except during a key press. If no row can be picked, leave the grid alone without an error. RT60 keeps its current behaviour.

The row index in this table has two ways of being invalid: it can be past the end, or it can be -1. The comment on the RT60 branch says so outright, and that branch tests both ends before it scrolls. The path for every other function only handles the first case, and that asymmetry is the whole defect.

The first check after the RT60 return is `DataTable.Rows.Count <= SelectedRowIndex`. For an index past the end it is true, and the code looks for a row belonging to the function. For -1 it is false, because no count is less than or equal to -1. Control then falls to the `else if`, whose first act is to read `DataTable.Rows[SelectedRowIndex]`. A `DataRowCollection` does not accept a negative index; it throws `IndexOutOfRangeException`.

The order of the operands in that `else if` makes it worse. The row is read before `e.PlotCursorAction` is consulted, so a cursor action carrying false fails just as one carrying true does. The frequency message handler passes false, which means a shared band change arriving from elsewhere is enough to trigger the exception, without anyone touching this table's plot.

Take a table with 12 rows, `SelectedRowIndex` at -1, `SelectedIndex` at 4 and `FirstValueColumn` at 3. Today 12 <= -1 is false, row -1 is read, and the handler throws before any scrolling is queued. With the new condition, -1 is recognised as pointing at no row, the search runs, and if the function's first row is at index 5 the selection becomes 5. The queued action then scrolls to row 5, column 7, and colours the cells from there.

The queued action needs the same care. It runs later on the dispatcher, and its own comment says the grid or data may have changed by then. Yet it only asks whether `SelectedRowIndex < MeasurementData.Count`, which -1 satisfies, and then indexes `MeasurementData` with it. So fixing only the synchronous part would leave a second failure behind: the selection may be cleared between queueing and running, or the search may find nothing and leave -1 in place.

The smallest fix would be to add `SelectedRowIndex >= 0` to the two conditions. For the `else if` that would avoid the exception but leave the table without a row, while an index past the end does get one. I see no reason for the two kinds of invalid index to end differently, so I prefer a single question, whether the index points at a row in the table, and the existing search whenever the answer is no.

The search loop exists twice with identical effect, once for the index past the end and once for a plot cursor action on a row of another group. Since I am widening the first case, I move the loop into `SelectFirstRowOfGroup` and call it from both. It takes the group name as a string, because that is what the rows are compared with. The key-press condition moves to the top of it: the loop tested it for each row, and testing it once up front gives the same result, namely no change of selection while a key press is being handled.

Scrolling gets the same treatment. The RT60 branch already has the full set of bounds, both ends for the row and both ends for the column, so `ScrollToCursorCell` takes over exactly those tests and reports whether it scrolled. RT60 ignores the answer and colours the table as before. The queued action uses it to decide whether to set the current cell and the colours. The old test for zero columns is covered, since a column index that is at least 0 and below the count implies the count is not zero.

`SetTablecursor` has a related weakness. It validates its `row` argument but then indexes the rows with `SelectedRowIndex`, which it never checks. The callers I know of pass `SelectedRowIndex` as the row, so the two agree in practice and this is hardening rather than a failure I can point to. I look up the selected row once before the loop and use null when there is none; no key equals null, so no cell is marked Selected in that situation. The horizontal and vertical marking is untouched.

Some cases should visibly stay as they are. With 12 rows and an index of 12 during a key press, the search is skipped today and the queued action does nothing because 12 < 12 is false; the new lines give the same. An index of -1 during a key press now ends the same quiet way. A valid row in another group still moves only when `PlotCursorAction` is true, because that condition does not change.

One thing deserves a check when this is tried in the application. Assigning `SelectedRowIndex` probably triggers further selection handling, and a grid may briefly report -1 while it rebinds. The assignment already happens today for an index past the end, so the mechanism is not new, but it will now also run for -1. As that state currently ends in an exception on this path, choosing the function's first row is still the better outcome.

A test should pin down the -1 case with `PlotCursorAction` both true and false, expecting the first row of the matching group to be selected and no exception. It should repeat it with a key press in progress, and with no row in the group, expecting the index to stay at -1 and the queued action to leave the grid alone. A past-the-end index and a valid row of another group with the flag false guard the existing behaviour, and an RT60 action with -1 should still neither scroll nor change the selection.

@@ -286,6 +286,48 @@
         SpectrumPlotModelCursorAction(this, new CursorActionEventArgs(SelectedView, PlotService.SelectedBandIndex, false));
     }
 
+    /// <summary>
+    /// True when SelectedRowIndex points at a row of the table. The index can be -1 or past the
+    /// end of the table, and neither may be used to read a row.
+    /// </summary>
+    private bool IsCursorRowInTable()
+    {
+        return SelectedRowIndex >= 0 && SelectedRowIndex < DataTable.Rows.Count;
+    }
+
+    /// <summary>
+    /// Selects the first row whose second item is a TypeText of the given group. The selection is
+    /// left alone while a key-press event is running, or when no row belongs to the group.
+    /// </summary>
+    private void SelectFirstRowOfGroup(string group)
+    {
+        if (PlotService.IsExecutingKeyPressedEvent)
+            return;
+
+        for (int i = 0; i < DataTable.Rows.Count; i++)
+        {
+            if (DataTable.Rows[i].ItemArray[1] is TypeText typeText && typeText.Group == group)
+            {
+                SelectedRowIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the grid to the cell under the cursor. Returns false, without scrolling, when the
+    /// row or the column of that cell does not exist.
+    /// </summary>
+    private bool ScrollToCursorCell()
+    {
+        var column = SelectedIndex + FirstValueColumn;
+        if (SelectedRowIndex < 0 || SelectedRowIndex >= MeasurementData.Count || column < 0 || column >= DataGrid.Columns.Count)
+            return false;
+
+        DataGrid.ScrollIntoView(MeasurementData[SelectedRowIndex], DataGrid.Columns[column]);
+        return true;
+    }
+
     protected virtual void SpectrumPlotModelCursorAction(object sender, CursorActionEventArgs e)
     {
         // Copies the band index into every view that does not already have it.
@@ -300,42 +342,26 @@
         if (DataTable.Rows.Count == 0 || DataGrid.Columns.Count == 0)
             return;
 
-        // RT60 keeps its current row and scrolls at once. The bounds are checked because
-        // SelectedRowIndex can be -1 or past the end of MeasurementData.
+        // RT60 keeps its current row, even when that is no row at all, and scrolls at once if the
+        // cell exists.
         if (e.Function == SuppFunc.RT60)
         {
-            if (SelectedRowIndex >= 0 && SelectedRowIndex < MeasurementData.Count && SelectedIndex + FirstValueColumn >= 0 && DataGrid.Columns.Count > SelectedIndex + FirstValueColumn)
-                DataGrid.ScrollIntoView(MeasurementData[SelectedRowIndex], DataGrid.Columns[SelectedIndex + FirstValueColumn]);
+            ScrollToCursorCell();
             SetTablecursor(e.Index, SelectedRowIndex);
             return;
         }
 
-        // When the selected row is past the end of the table, the first row whose second item is a
-        // TypeText grouped under the function's name becomes selected. This is skipped while a
-        // key-press event is running.
-        if (DataTable.Rows.Count <= SelectedRowIndex)
-        {
-            for (int i = 0; i < DataTable.Rows.Count; i++)
-            {
-                if ((DataTable.Rows[i].ItemArray[1] is TypeText f && f.Group == e.Function.ToString()) && !PlotService.IsExecutingKeyPressedEvent)
-                {
-                    SelectedRowIndex = i;
-                    break;
-                }
-            }
+        // When SelectedRowIndex points at no row, being either -1 or past the end of the table,
+        // the function's first row becomes selected, whatever raised the cursor action.
+        if (!IsCursorRowInTable())
+        {
+            SelectFirstRowOfGroup(e.Function.ToString());
         }
         else if ((DataTable.Rows[SelectedRowIndex].ItemArray[1] is TypeText g && g.Group != e.Function.ToString()) && e.PlotCursorAction)
         {
             // Only a plot cursor action moves the selection to the function's first row when the
             // current row belongs to another group.
-            for (int i = 0; i < DataTable.Rows.Count; i++)
-            {
-                if ((DataTable.Rows[i].ItemArray[1] is TypeText h && h.Group == e.Function.ToString()) && !PlotService.IsExecutingKeyPressedEvent)
-                {
-                    SelectedRowIndex = i;
-                    break;
-                }
-            }
+            SelectFirstRowOfGroup(e.Function.ToString());
         }
 
         // Scrolling is queued on the dispatcher at Input priority, which lets pending grid work
@@ -344,11 +370,10 @@
         {
             MvvmApplication.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
-                // The bounds are checked again because the grid or data may change before the
-                // queued action runs.
-                if (DataGrid.Columns.Count != 0 && SelectedRowIndex < MeasurementData.Count && DataGrid.Columns.Count > SelectedIndex + FirstValueColumn)
+                // The cell is looked up only now because the grid, the data or the selection may
+                // change before the queued action runs. Without a cell the grid is left alone.
+                if (ScrollToCursorCell())
                 {
-                    DataGrid.ScrollIntoView(MeasurementData[SelectedRowIndex], DataGrid.Columns[SelectedIndex + FirstValueColumn]);
                     SetGridCurrentCell();
                     SetTablecursor(e.Index, SelectedRowIndex);
                 }
@@ -368,6 +393,9 @@
         var rows = DataTable.Rows;
         if (row >= 0 && rows.Count > row)
         {
+            // SelectedRowIndex is checked on its own, since only the row argument is known to be
+            // valid here. Without a selected row no cell is marked Selected.
+            var selectedRow = IsCursorRowInTable() ? rows[SelectedRowIndex] : null;
             foreach (var dictRow in RowObjects)
             {
                 for (int i = 0; i < dictRow.Key.ItemArray.Length; i++)
@@ -381,7 +409,7 @@
                         selectionMode = TableColorEnums.Horisontal;
                     else if (dictRow.Key != rows[row] && i - FirstValueColumn == col && item is Models.ValueDouble)
                         selectionMode = TableColorEnums.Vertical;
-                    if (i - FirstValueColumn == SelectedIndex && item is Models.ValueDouble && dictRow.Key == rows[SelectedRowIndex])
+                    if (i - FirstValueColumn == SelectedIndex && item is Models.ValueDouble && dictRow.Key == selectedRow)
                         selectionMode = TableColorEnums.Selected; //SelectedRowIndex to solve countings issues
 
                     // Only BaseCell items receive the selection mode; any other item type is left
